Letting go of a right-button drag should make the scenery glide on at the speed of the hand. Today the glide depends only on movement in the frame where the button comes up, so a brisk flick can stop dead and a twitch after a pause can send the view sliding. We want the glide to follow the last moments of the drag, with stale movement ignored and a near-still release or a press of barely a frame leaving the view at rest. Window, strength and minimum speed should be adjustable per component. Scrolling while the button is held must stay unchanged.

The header describes the cycle I care about: each Update turns the movement between two frames into a world-space delta, keeps the last five, and hands the delta to move, which damps it. While the button is down that is exactly right. My concern is the single frame in which Update finds the right button no longer held, because whatever delta holds at that moment becomes the starting speed of the glide.

On that frame the present code calls MouseRelease, which clears isHold and resets both mouse positions to zero but never touches delta. The comment above the button test says as much: the last delta keeps decaying through move. So the glide starts from one sample, the movement between the last held frame and the release frame. A hand often slows or pauses for an instant as a finger lifts, so that sample represents the gesture badly.

What strikes me is that the history needed for a better answer is already collected. Every held frame adds its delta to m_LastPos, the list is trimmed to five entries, and a new press clears it. Yet the release branch does nothing with it. I therefore do not need a new way of measuring the drag; I need the release to consult what has been recorded.

Take a list holding horizontal deltas of 0, 0.4, 0.5, 0.6 and 0.5, oldest first, with the cursor not moving in the release frame. Under the present lines delta is 0 at release and the view stops dead. With weights of 1 to 5 the new sum is 0.8 plus 1.5 plus 2.4 plus 2.5, which is 7.2, and dividing by 15 gives 0.48. The glide then starts at 0.48, close to the speed the hand really had.

The opposite case matters as much. Suppose the player drags, holds still until all five recorded deltas are 0, and then nudges the cursor by 0.3 in the frame of release. Today that nudge becomes the glide and the view slides away from where it was placed. With the new calculation the average is 0, so the glide is 0 and the view stays put. The same rule serves both the flick and the careful placement.

I choose a weighted mean over a plain one because the newest movement says most about the intent. In the first example a plain mean gives 0.4, since the leading zero counts as much as the latest sample. Weighting also favours the newer direction when the player reverses just before letting go. Picking the largest recent delta would be simpler still, but a single spike would then decide everything, which is the same fault in another form.

The count of five alone does not say how old a sample is. If Update stops reaching the tracking code for a while, which is probably possible when scrolling is blocked or slicing takes over, the button can come up during the gap and the release is noticed only afterwards. The list would still hold the old gesture, and the view would take off late. So I record the time of each entry beside it and ignore any entry older than a window of 0.1 seconds.

I take that time from Time.unscaledTime, because the gesture belongs to the player's hand and not to the game clock. If the time scale is lowered or set to zero, scaled time would make old samples look fresh. At sixty frames a second all five samples fall inside the window at release, the oldest being about 83 milliseconds old. At thirty, two or three of them count, which is still enough to describe a flick.

The window has a cost. If one frame lasts longer than 0.1 seconds right at the release, even the newest sample is too old and there is no glide. I accept that, because a view that rests after a long hitch is less surprising than one that jumps. Anyone who disagrees can raise m_GlideWindow, since it is a public field on the component.

The release-frame delta itself stays out of the calculation. Including it would bring back the twitch in a weaker form, and after a gap that delta may span a long jump of the cursor. The consequence is that a press and release in neighbouring frames gives no glide, because the list has at most a zero or nothing fresh in it. That is closer to a click than to a flick, so I am content, but it is a visible difference and the request covers it.

Very small averages deserve a rule too. For recorded deltas of 0.05, 0.02, 0, 0 and 0 the weighted result is 0.09 over 15, or 0.006, and letting that decay only creeps the view off its position. I treat anything under m_GlideMin, 0.02 by default, as a rest. The comparison uses the horizontal part alone, as the vertical part is discarded by Update anyway. The test is strict, so a glide of exactly the minimum still runs.

m_GlideStrength multiplies the average before that comparison, so 1 keeps the speed of the hand and 0 turns the glide off. I keep these three settings as instance fields with working defaults, because SliceManager adds this component from code and would have nothing set in a scene. Changing the damping inside move instead would be the wrong lever: AccessoireBase, RlDragNDrop and BT_CameraScroll call move with their own vectors, and their scrolling must not shift.

The structure follows from that. RecordDelta takes over adding and trimming, so the delta and its time always enter and leave together, and MouseDown has to clear both lists. GlideDelta does the averaging, and MouseRelease stores its result in delta, which keeps all release behaviour in one method. m_LastPos stays public and keeps its type and its five-entry limit. Other code probably only reads it if it uses it at all; something adding to it directly would break the pairing, which I should check.

A test should pin the arithmetic first: the five-sample example yields 0.48, five zeros yield zero whatever the release frame does, and samples older than the window are ignored. It should also confirm that a sixth recorded delta pushes out the first together with its time, that a new press empties both lists, and that strength 0 leaves the view at rest. Held dragging needs a check as well: delta reaches the record unaltered, and nothing else happens to it in that branch.

@@ -2,9 +2,11 @@
  * Scrolls the camera horizontally when the right mouse button drags over this object, and loads a
  * next scene when the camera passes a marker. A right-button press on the collider records the
  * start position. Each Update then turns the screen movement between frames into a world-space
- * delta, keeps the last five deltas, and passes the delta to move. move damps the delta, reverses
- * it at the Min and Max markers, and shifts both the camera and the basket. The drag state lives
- * in static fields, and move returns zero until Start has set Instance.
+ * delta, keeps the last five deltas, and passes the delta to move. On release the delta is replaced
+ * by a glide worked out from the recent deltas, so a flick carries on at the speed of the hand.
+ * move damps the delta, reverses it at the Min and Max markers, and shifts both the camera and the
+ * basket. The drag state lives in static fields, and move returns zero until Start has set
+ * Instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,10 +39,34 @@
     }
 
     /// <summary>
-    /// Holds the world deltas recorded during a drag; Update caps it at five entries and each new
-    /// press clears it.
+    /// Holds the world deltas recorded during a drag, oldest first; RecordDelta caps it at five
+    /// entries and each new press clears it.
     /// </summary>
     public static List<Vector3> m_LastPos = new List<Vector3>();
+
+    /// <summary>
+    /// Holds the unscaled time at which each entry of m_LastPos was recorded, in the same order.
+    /// </summary>
+    private static List<float> m_LastPosTime = new List<float>();
+
+    private const int MaxLastPos = 5;
+
+    /// <summary>
+    /// Age in seconds beyond which a recorded delta no longer counts towards the glide at release.
+    /// </summary>
+    public float m_GlideWindow = 0.1f;
+
+    /// <summary>
+    /// Scales the glide that follows a release: 1 keeps the speed of the hand, 0 disables the
+    /// glide.
+    /// </summary>
+    public float m_GlideStrength = 1f;
+
+    /// <summary>
+    /// Horizontal glide, in world units per frame, under which the view stays where it was
+    /// released.
+    /// </summary>
+    public float m_GlideMin = 0.02f;
 
     void OnMouseOver() {
         if(Input.GetMouseButtonDown(1)) {
@@ -57,6 +83,7 @@
         MousePos = Input.mousePosition;
         isHold = true;
         m_LastPos.Clear();
+        m_LastPosTime.Clear();
         delta = Vector3.zero;
     }
 
@@ -128,7 +155,51 @@
         return _delta;
     }
 
+    /// <summary>
+    /// Stores the delta of a frame in which the button is held, together with its time, and drops
+    /// the oldest entries beyond MaxLastPos.
+    /// </summary>
+    void RecordDelta(Vector3 _delta) {
+        m_LastPos.Add(_delta);
+        m_LastPosTime.Add(Time.unscaledTime);
+        while(m_LastPos.Count > MaxLastPos) {
+            m_LastPos.RemoveAt(0);
+            m_LastPosTime.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the delta that starts the glide after a release: the weighted mean of the recorded
+    /// deltas that are still recent, or zero when there are none or the result is too slow.
+    /// </summary>
+    Vector3 GlideDelta() {
+        Vector3 sum = Vector3.zero;
+        float totalWeight = 0f;
+        for(int i = 0; i < m_LastPos.Count; i++) {
+            // Old entries remain when tracking was suspended before the release was noticed.
+            if(Time.unscaledTime - m_LastPosTime[i] > m_GlideWindow) {
+                continue;
+            }
+            // The newest deltas weigh most: 1 for the first entry, 5 for the last of a full list.
+            float weight = i + 1;
+            sum += m_LastPos[i] * weight;
+            totalWeight += weight;
+        }
+        if(totalWeight == 0f) {
+            return Vector3.zero;
+        }
+
+        Vector3 glide = sum / totalWeight * m_GlideStrength;
+        // Only the horizontal part is tested, since Update discards the vertical one.
+        if(Mathf.Abs(glide.x) < m_GlideMin) {
+            return Vector3.zero;
+        }
+        return glide;
+    }
+
+    // Ends the drag and replaces the delta of the release frame by the glide.
     void MouseRelease() {
+        delta = GlideDelta();
         isHold = false;
         MousePos = Vector3.zero;
         MousePosOld = Vector3.zero;
@@ -149,8 +220,8 @@
             delta.z = 0f;
             if(MousePos != Vector3.zero && MousePosOld != Vector3.zero) {
                 bool bInterupt = false;
-                // Releasing the right button ends the drag, and the last delta keeps decaying
-                // through move.
+                // Releasing the right button ends the drag. MouseRelease then sets delta to the
+                // glide drawn from the recent deltas, and that glide keeps decaying through move.
                 if(!Input.GetMouseButton(1)) {
                     bInterupt = true;
                 }
@@ -163,10 +234,7 @@
                 }
                 else {
 
-                    m_LastPos.Add(delta);
-                    while(m_LastPos.Count > 5) {
-                        m_LastPos.RemoveAt(0);
-                    }
+                    RecordDelta(delta);
                 }
             }
 
